The preset restart test saves a single preset once and recalls that same one. It would still pass if the stored positions ignored the preset number, or if saving again under a number already in use left the old position in place. An operator would then see a camera swing to the wrong spot after a restart. The test should also show that two presets saved before a restart each come back to their own position, and that a preset saved twice comes back to the later one. The existing check on preset 3 must stay.

The present test puts the head at 1000/2000/3000, saves preset 3 through a first driver, shuts that driver down, zeroes the three fields and asks a second driver for preset 3. It then polls until the head is back at 1000/2000/3000. That proves something survives the first driver, but not much about what survives. There is only ever one position in the store, so any recall that returns a stored position at all is the right one.

Two plausible faults slip through. If the store kept a single position per input and ignored the number, `SetPreset(3)` followed by `GotoPreset(3)` would still give 1000/2000/3000. If a second save under the same number were dropped in favour of the first, nothing here would notice, because no number is ever saved twice. Both matter to whoever uses presets, since the head would move confidently to the wrong place.

The smallest sequence that exposes both is three saves: preset 3 at 750/1500/2250, preset 4 at 500/1000/1500, then preset 3 again at 1000/2000/3000. After the restart, preset 3 must lead to 1000/2000/3000 and preset 4 to 500/1000/1500. Every axis has a different value in each of the three saves, so one wrong axis is enough to fail the wait. I keep all the numbers at or below the ones already used, because the driver may well limit its range and I do not want the test to depend on where that limit lies.

Taking the single-slot store as an example, today's lines save 1000/2000/3000, recall it and pass. With the new sequence the slot ends up holding 1000/2000/3000 from the last save, so recalling preset 3 still passes, but recalling preset 4 leaves the head at 1000/2000/3000 and the wait for 500/1000/1500 runs out with "at 1000/2000/3000". With a store that refuses to replace, recalling preset 3 sends the head to 750/1500/2250, and the first wait fails with that position in its message. The values alone tell the two faults apart.

I considered one driver that makes all three saves while the test moves the head between them. The trouble is timing: the driver is built on pools of command buffers, and the test already has to poll after `GotoPreset`, so `SetPreset` is probably not guaranteed to have read the position by the time it returns. Changing the fields straight after it could store the next position under the previous number. The present lines only move the head after `Shutdown`, and I keep to that order by giving each save its own driver. It also makes the check stronger, because a later driver has to leave alone what an earlier one stored.

Three saves spelled out with placing, building, initializing, saving and shutting down would bury the sequence, so that goes into a helper, `SavePreset`, and the test body reads as the three positions in order. The reason for shutting the driver down before the recall moves into the helper's summary, since that is where the shutdown now happens. I make the preset parameter a `byte`: the calls today pass only a literal, and a `byte` widens to whichever ordinary integer type `SetPreset` declares, while an `int` variable would not fit a narrower one.

The wait is needed twice now, so it becomes `AssertHeadReaches`, with the same 5000 millisecond limit, the same condition on all three fields and the same "at pan/tilt/zoom" message. The message is still built after `SpinUntil` has returned, because arguments are evaluated in order, so it reports where the head ended up and not where it started.

Order matters among the recalls. Preset 3 goes first, from the zeroed head, so the check that exists today runs exactly as before and nothing is weakened. Preset 4 follows from 1000/2000/3000, which means a `GotoPreset(4)` that does nothing also fails, since the head is then standing somewhere else. One driver serves both recalls; the second is only asked for once the first has reached its target on all three axes. At worst the two waits together take about ten seconds, and only when something is broken.

I extend this test instead of writing a second one beside it. A second would need its own registration of `PtzManager` and its own cleanup around nearly the same steps, and the failure message already separates the cases. The cost is that a failure on preset 3 hides the result for preset 4, which I accept because the first failure has to be fixed anyway. If the positions outlive a run, which still has to be checked, the test copes, because it saves both numbers before recalling either.

Some comments have to follow. The header speaks of one saved preset and of both driver instances, and the remark in `NewDriver` says the position fields are shared between the two; with four drivers in play neither holds. The fields, the delegates, the `videoinput_7:0` name and the `Initialize(1, 0)` arguments need no change, so every driver still addresses the same head and the same stored presets.

@@ -1,9 +1,10 @@
 /*
- * A virtual PTZ head saves a preset, its driver is discarded and rebuilt, and recalling the preset
- * must move the head back to the saved position. The head's position lives in three fields that
- * each driver reads and writes through the delegates NewDriver passes, so both driver instances
- * act on one shared head. PtzManager is registered with the shared ServiceManager for the test's
- * length and unregistered in a finally block, whatever the outcome.
+ * A virtual PTZ head saves two presets, one of them twice, each time through a driver that is then
+ * discarded. A rebuilt driver recalling either preset must move the head to the position last saved
+ * under that number. The head's position lives in three fields that each driver reads and writes
+ * through the delegates NewDriver passes, so all driver instances act on one shared head.
+ * PtzManager is registered with the shared ServiceManager for the test's length and unregistered in
+ * a finally block, whatever the outcome.
  */
 using System.Threading;
 using Ion.Framework.Helpers;
@@ -37,17 +38,11 @@
             sm.RegisterService(new PtzManager(), "PortServicesProviders");
             try
             {
-                m_Pan = 1000;
-                m_Tilt = 2000;
-                m_Zoom = 3000;
-                VirtualPtz before = NewDriver();
-                before.Initialize(1, 0);
-                // Taken while the head is at 1000/2000/3000, which is what the recall below
-                // expects to reach.
-                before.SetPreset(3);
-                // Shutting the first driver down before the second is made means the recall can
-                // only rely on what the first one stored.
-                before.Shutdown();
+                // Preset 3 is saved twice, with preset 4 in between: the recalls below must reach
+                // the latest position of each number, not the replaced one or the other preset's.
+                SavePreset(3, 750, 1500, 2250);
+                SavePreset(4, 500, 1000, 1500);
+                SavePreset(3, 1000, 2000, 3000);
 
                 // The camera moves away, then the driver is made again, as at the next start.
                 m_Pan = 0;
@@ -58,11 +53,9 @@
                 try
                 {
                     after.GotoPreset(3);
-                    // The move after GotoPreset is awaited by polling the fields for up to 5
-                    // seconds; SpinUntil returns false on timeout, and the message shows where the
-                    // head stopped.
-                    Assert.True(SpinWait.SpinUntil(() => m_Pan == 1000 && m_Tilt == 2000 && m_Zoom == 3000, 5000),
-                        "at " + m_Pan + "/" + m_Tilt + "/" + m_Zoom);
+                    AssertHeadReaches(1000, 2000, 3000);
+                    after.GotoPreset(4);
+                    AssertHeadReaches(500, 1000, 1500);
                 }
                 finally
                 {
@@ -76,12 +69,27 @@
         }
 
         /// <summary>
+        /// Saves a preset with the head at the given position. The driver that saves it is shut down
+        /// before this returns, so a later recall can only rely on what was stored.
+        /// </summary>
+        private void SavePreset(byte preset, int pan, int tilt, int zoom)
+        {
+            m_Pan = pan;
+            m_Tilt = tilt;
+            m_Zoom = zoom;
+            VirtualPtz driver = NewDriver();
+            driver.Initialize(1, 0);
+            driver.SetPreset(preset);
+            driver.Shutdown();
+        }
+
+        /// <summary>
         /// The driver of a video input's virtual head, on the pools PtzManager hands its drivers.
         /// </summary>
         private VirtualPtz NewDriver()
         {
             // Each driver gets its own fresh pools; only the position fields are shared between
-            // the two.
+            // the drivers.
             SimpleObjectPool<IPtzCommandBuffer> buffers = new SimpleObjectPool<IPtzCommandBuffer>(() => new PtzCommandBuffer(280));
             SimpleObjectPool<PtzCommandBufferList> lists = new SimpleObjectPool<PtzCommandBufferList>(() => new PtzCommandBufferList(buffers));
             return new VirtualPtz("videoinput_7:0", lists, buffers,
@@ -90,5 +98,15 @@
                 zoom => m_Zoom = zoom,
                 (pan, tilt) => { m_Pan = pan; m_Tilt = tilt; });
         }
+
+        /// <summary>
+        /// Awaits the move after GotoPreset by polling the fields for up to 5 seconds; SpinUntil
+        /// returns false on timeout, and the message shows where the head stopped.
+        /// </summary>
+        private void AssertHeadReaches(int pan, int tilt, int zoom)
+        {
+            Assert.True(SpinWait.SpinUntil(() => m_Pan == pan && m_Tilt == tilt && m_Zoom == zoom, 5000),
+                "at " + m_Pan + "/" + m_Tilt + "/" + m_Zoom);
+        }
     }
 }
